Hang-up route movement decides where to stop by looking only at the last segment of the route. When a straight approach ends in a short segment, the role walks nearly onto the target, although it could have stopped at its usual attack distance. When that segment is only slightly too long, the role can even be sent backwards past its start.

Judge the whole final straight stretch instead. Stop at the usual distance, measured over the ground, or stay at the stretch's start if that is already close enough. Never go back past that start. Routes that turn a corner near the target should still stop at the corner.

The callback receives a list of waypoints and has to pick the place where the role stops. At present it measures one thing, the 2D distance between the last two waypoints, and compares that with maxDist, which is AttackDis when target.flag is 0 and MaxAttack otherwise. A longer segment has its end point replaced by one that lies the average of AttackDis and MaxAttack short of the destination. A shorter one loses its end point, so the role stops at the previous waypoint.

That is sound when the last segment is the whole straight approach, but nothing in the code ensures it. A pathfinder may put several waypoints on one straight line, and the stopping place then depends on where the last one happens to fall. Take AttackDis 2, MaxAttack 4, a nonzero flag and the route (0,0,0), (10,0,0), (10.5,0,0). The last segment is 0.5, which is not greater than 4, so the end point is dropped and the role walks to (10,0,0), half a unit from its target. Had the same line come as a single segment, it would have stopped 3 units away.

The second weakness is in the other branch. With flag 0, maxDist is AttackDis, while the stopping offset is the average, which is larger whenever MaxAttack exceeds AttackDis. For a route of (0,0,0) and (2.5,0,0), the distance 2.5 exceeds 2, so the new point is laid 3 units back from the destination, at (-0.5,0,0). That lies behind the start and off the route altogether.

Both problems come from treating the last segment as if it were the approach. So I keep the two existing outcomes, stopping at the average distance or stopping at a waypoint, and change what they are applied to: the final straight run, found by walking back from the target until the route bends. When the run is a single segment, the decision is the one made today, apart from the overshoot and the slope detail I come to below.

The simpler option is to walk back the average distance along the route regardless of bends. I reject it because a bend near the target probably means an obstacle, and a stopping point around the corner may be close by distance yet have no clear line to the target. Today a short last segment leaves the role at the corner itself, which joins the target by a straight piece of route. Stopping the walk at the first real bend preserves that.

For deciding what counts as straight, I compare the length along the route with the direct distance from a waypoint to the target. If the difference is at most 0.1, the waypoint belongs to the run. Comparing segment directions is the obvious alternative, but a duplicated waypoint has no direction and a tiny jog has a misleading one, so both would need special handling. A ratio of the two lengths is also tempting, but a long segment before a sharp turn dilutes it: half a unit after a right angle at the end of 60 units gives a ratio above 0.99. The absolute difference there is still nearly 0.5, so the turn is recognised.

The absolute measure also fits the walk. Going further back can only increase the difference, by the triangle inequality, so breaking at the first waypoint that exceeds the slack is safe. Any point chosen inside the run is then at most 0.1 closer to the target in a direct line than along the route, which keeps the stopping distance honest.

With the new lines, the first example finds that the run starts at index 0, because 10.5 along the route equals 10.5 directly. The run is longer than 4, so 3 units come off the end: 0.5 from the last segment and 2.5 from the one before, which leaves (7.5,0,0). The remaining length falls from 10 to 7.5, so at a move speed of 5 the timer computed just below goes from 2 to 1.5. In the corner route (0,0,0), (10,0,0), (10,0,1), the route measures 11 against roughly 10.05 directly, so the run is only the last segment and the role still stops at (10,0,0).

For the overshoot, the condition for shortening becomes that the run exceeds both maxDist and the average distance. The 2.5 unit route with flag 0 then fails against 3, and the path is cut back to the run's start, (0,0,0). The role stays where it is instead of stepping backwards, and the timer is 0. A route already cut to its first point today gives a timer of 0 as well, so this is no new kind of value. It does leave the role beyond AttackDis, but an ordinary long route with flag 0 already ends 3 units away, so I leave that distance policy alone.

A run of several segments that is already within maxDist now keeps the role at the run's start. With a nonzero flag and waypoints at x 0, 1, 2 and 3.5, the present lines walk to 2. The new ones stay at 0, because 3.5 is within 4. That is the same answer a single 3.5 unit segment gets today, so the result no longer depends on how the line is divided.

There is one small difference on slopes. The present offset multiplies a 3D unit vector, while every range comparison uses Distance2D. On a segment from (0,0,0) to (8,6,0), 3 units of 3D offset cover only 2.4 on the ground. Interpolating along the segment by its 2D length makes the gap exactly 3 and keeps the point on the segment, at (5,3.75,0). On level ground the two agree.

The surrounding pieces barely move. TotalLength gains an optional first index so it can measure the run, and the existing call that feeds the timer still sums the whole trimmed list. The constructor keeps its signature, which matters because HangUpMachine registers this state under HangUPType.SPE_MOVE with new SpeMoveState(this). The header comment speaks of trimming the final point, so it has to describe the run instead.

A test should pin the stopping point for the same straight line given as one segment and as several, and expect the same place. It should also cover a right-angle corner close to the target, a repeated final waypoint, a run exactly as long as maxDist, and the flag 0 route of 2.5 units that must not end behind its start. A level 10 unit single segment should still stop at 7, which shows that the ordinary case is undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Moves the role along a requested path toward target.position and stops short of it at an attack
- * distance. RequestPaths delivers the route to a callback, which trims the final point, starts
+ * distance. RequestPaths delivers the route to a callback, which shortens the final straight run
+ * of the route (the last segment plus any earlier ones in line with it), starts
  * auto-pathing and recomputes the wait timer. With fewer than two path points, the callback falls
  * back to a direct step like MoveState's. The machine returns to the finding state after timer,
  * and DoAction returns false when the position is unset or the role cannot move.
@@ -10,7 +11,29 @@
 
 public class SpeMoveState : HangUpState
 {
+    // How much longer than the direct line a stretch of route may be and still count as straight.
+    private const float STRAIGHT_SLACK = 0.1f;
+
     public SpeMoveState(HangUpMachine mac) : base(mac) { }
+
+    /// <summary>
+    /// Returns the index of the waypoint where the final straight run begins. Needs at least two
+    /// points. Example: (0,0,0), (10,0,0), (10,0,1) turns at the second point and gives 1.
+    /// </summary>
+    private int StraightRunStart(List<Vector3> path)
+    {
+        Vector3 end = path[path.Count - 1];
+        int start = path.Count - 2;
+        float along = MathUtils.Distance2D(path[start], end);
+        for (int i = start - 1; i >= 0; i--)
+        {
+            along += MathUtils.Distance2D(path[i], path[i + 1]);
+            if (along - MathUtils.Distance2D(path[i], end) > STRAIGHT_SLACK)
+                break;
+            start = i;
+        }
+        return start;
+    }
 
     public override bool DoAction()
     {
@@ -30,24 +53,21 @@
                     {
                         if (path.Count >= 2)
                         {
-                            // dir points from the destination back along the last segment.
-                            Vector3 dir = path[path.Count - 2] - path[path.Count - 1];
-                            float dist = MathUtils.Distance2D(path[path.Count - 2], path[path.Count - 1]);
                             float maxDist = machine.target.flag == 0 ? HangUpManager.setting.AttackDis : HangUpManager.setting.MaxAttack;
-                            if (dist > maxDist)
+                            float standOff = (HangUpManager.setting.AttackDis + HangUpManager.setting.MaxAttack) / 2f;
+                            int runStart = StraightRunStart(path);
+                            if (TotalLength(path, runStart) > Mathf.Max(maxDist, standOff))
                             {
-                                // Example with AttackDis 2 and MaxAttack 4: a final segment of 10
-                                // exceeds maxDist, so the end point is replaced by one 3 units
-                                // short of the destination along that segment.
-                                Vector3 newPoint = path[path.Count - 1] + dir.normalized * ((HangUpManager.setting.AttackDis + HangUpManager.setting.MaxAttack) / 2f);
-                                path.RemoveAt(path.Count - 1);
-                                path.Add(newPoint);
+                                // Example with AttackDis 2 and MaxAttack 4: a final run of 10
+                                // is long enough, so the route ends 3 units short of the
+                                // destination, however many segments the run has.
+                                TrimEnd(path, standOff);
                             }
                             else
                             {
-                                // A short final segment is simply dropped, so the role stops at
-                                // the previous waypoint.
-                                path.RemoveAt(path.Count - 1);
+                                // A short final run is dropped, so the role stops where the run
+                                // begins: at the last corner, or at the start of the route.
+                                path.RemoveRange(runStart + 1, path.Count - runStart - 1);
                             }
 
                             float len = TotalLength(path);
@@ -117,20 +137,42 @@
     }
 
     /// <summary>
-    /// Sums the 2D lengths of consecutive segments, returning 0 for fewer than two points. Example:
-    /// (0,0,0), (3,0,4), (3,0,10) gives 5 + 6 = 11.
+    /// Sums the 2D lengths of consecutive segments from the point at index first onwards, returning
+    /// 0 for fewer than two points. Example: (0,0,0), (3,0,4), (3,0,10) gives 5 + 6 = 11, or 6 when
+    /// first is 1.
     /// </summary>
-    private float TotalLength(List<Vector3> path)
+    private float TotalLength(List<Vector3> path, int first = 0)
     {
         int pathLen = path.Count;
         float tempLen = 0;
         if (pathLen >= 2)
         {
-            for (int i = 1; i < pathLen; i++)
+            for (int i = first + 1; i < pathLen; i++)
             {
                 tempLen += MathUtils.Distance2D(path[i - 1], path[i]);
             }
         }
         return tempLen;
     }
+
+    /// <summary>
+    /// Shortens the route by a 2D distance measured back from its end, across as many segments as
+    /// needed. The first point is always kept.
+    /// </summary>
+    private void TrimEnd(List<Vector3> path, float distance)
+    {
+        while (path.Count >= 2)
+        {
+            Vector3 end = path[path.Count - 1];
+            Vector3 prev = path[path.Count - 2];
+            float segLen = MathUtils.Distance2D(prev, end);
+            path.RemoveAt(path.Count - 1);
+            if (segLen > distance)
+            {
+                path.Add(Vector3.Lerp(end, prev, distance / segLen));
+                return;
+            }
+            distance -= segLen;
+        }
+    }
 }
